Every test leaves its own folder under the system temp path's dms-tests directory, with DMS storage, drawings and project files, and it is never removed. The dialog-answering timer also keeps running into the next test. Each test should clean up after itself.

Each test in a class derived from Support gets a fresh `Temp` folder from a new Guid under the temp path's "dms-tests". The constructor points a `FolderDms` at its "dms" subfolder, and the helpers fill it with "drawings", "local", "export" and similar folders. Nothing ever deletes them, so every run leaves one folder per test. The static `answering` timer from the last `Answer` call also stays alive until some later test calls `Answer` again. That means a leftover timer can cancel a dialog in a test that never asked for answers, and the outcome then depends on test order.

xUnit creates one instance of the test class per test and calls `Dispose` on it afterwards if the class implements `IDisposable`. Putting this on the abstract base covers both test classes at once, with no change to either. I prefer this to a class fixture, because the folder is per instance, not shared. It is also better than having each test remember to clean up. I make `Dispose` virtual so a derived class can extend it and call the base.

Deleting the folder needs care. A DMS stand-in may mark stored documents read-only, and `Directory.Delete(Temp, true)` fails on read-only files. So I first reset every file under `Temp` to `FileAttributes.Normal`. If a test never touched the disk beyond the constructor, the folder may not exist, so I check first. The timer is disposed and set to null, so the next `Answer` starts clean. `Answer` already handles null through `answering?.Dispose()`. I leave `WDManager.Dms` alone, since the next constructor replaces it anyway.

Take a typical import test as an example. Today it leaves behind the "dms", "local" and "drawings" folders under its Guid folder, and its timer keeps ticking every 100 ms afterwards. With the change, the Guid folder is gone once the test ends and no timer is running. The behaviour worth pinning down is a test that raises a modal dialog without calling `Answer`. After the change, no earlier test's timer answers that dialog, which is what the test should expect.

@@ -11,8 +11,8 @@
 
 namespace Tests
 {
-    /// <summary>Temp folders, a DMS stand-in as the plug-in's connection, project files and dialog answers.</summary>
-    public abstract class Support
+    /// <summary>Temp folders (removed after each test), a DMS stand-in as the plug-in's connection, project files and dialog answers.</summary>
+    public abstract class Support : IDisposable
     {
         protected readonly string Temp = Path.Combine(Path.GetTempPath(), "dms-tests", Guid.NewGuid().ToString("N"));
         protected readonly FolderDms Dms;
@@ -21,6 +21,17 @@
         {
             Dms = new FolderDms(Path.Combine(Temp, "dms"));
             WDManager.Dms = Dms;
+        }
+
+        /// <summary>Stops answering dialogs and deletes this test's temp folder, read-only files included.</summary>
+        public virtual void Dispose()
+        {
+            answering?.Dispose();
+            answering = null;
+            if (!Directory.Exists(Temp)) return;
+            foreach (string file in Directory.GetFiles(Temp, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(Temp, true);
         }
 
         protected string Folder(params string[] parts)
